The certificate choices on the valuation form can contradict each other. A user can mark "nessuna" (no certificate) and, at the same time, "fondazione", "galleria" or "autentica dell'artista", and the view model keeps all of those flags set. The request then claims both that the artwork has no certificate and that it has one. Choosing "nessuna" should clear the real certificates, and choosing any real certificate should clear "nessuna". The real certificates should stay combinable with each other. This should also hold when a certificate option object is replaced through its property.

Each certificate option is an EvaluationHelper held in its own field: certification_fondazione, certification_galleria, certification_autentica and certification_nessuna. Each helper raises PropertyChanged("selected") when its flag really changes. The view model never listens to those events. Its Certification setters only swap the helper instance and announce the property name, and the doc comment on CertificationFondazione says plainly that selecting one certificate does not clear the others. Because of that, nothing stops "nessuna" and a real certificate from being selected together.

That is a logic bug in the form's own state, not a question of display. "nessuna" has the key "none", and the other three keys name actual certificates. A request carrying both "none" and "fondazione" is self-contradictory. Whatever builds the outgoing data from these flags probably just collects every selected key, so the contradiction passes straight through. The real certificates are different: an artwork can have both a foundation certificate and a gallery one, so those three must stay independent of each other. Only "nessuna" is exclusive.

Take an example. Today, if CertificationFondazione.selected is set to true and then CertificationNessuna.selected is set to true, both flags read true afterwards. After the fix, the second assignment raises the nessuna helper's change event, and the view model sets fondazione back to false. Only nessuna remains selected. Going the other way, with nessuna true and galleria false, setting galleria to true leaves galleria true and nessuna false. Fondazione and autentica are left exactly as they were.

I want the rule to live in the view model, not in the page code-behind. The view model owns these helper instances, and every page that binds to them should get the same behaviour. The view model already implements INotifyPropertyChanged, and the helpers already raise a precise "selected" notification only on real changes. Subscribing to that event is the natural hook.

The alternative the code suggests is to turn the certificates into an index into a list, like Technique or Condition. I reject that. It would make the certificates mutually exclusive among themselves, which is wrong. It would also change the public shape of the CertificationXxx properties that the pages bind to. Keeping the four helper properties and only coordinating their flags changes nothing for callers that read or toggle them today.

The subscription has to be made once for the initial instances. None of the four fields is null at construction, thanks to the field initialisers. The class has no constructor yet, so I give it a public parameterless one. C# runs the field initialisers before the constructor body, so the helpers already exist when I subscribe. `new EvaluationViewModel()` keeps working exactly as before for whoever creates it.

The setters are the second thing to handle. CertificationFondazione and its siblings accept any EvaluationHelper, including null. If a new instance is assigned, the listener must move from the old instance to the new one. Otherwise a replaced helper would keep steering the current selection, and the new one would be ignored. I put that move into one small method that takes the old and the new helper, skips nulls, and does `-=` then `+=`. Each setter calls it inside its existing inequality check, just before storing the value, so an assignment of the same instance does nothing, as today.

A newly assigned helper may arrive already selected. Its flag does not change at that moment, so no "selected" event fires. To keep the rule true in that case too, each setter runs the exclusivity check on the new value after raising its own property change. If a selected nessuna helper is assigned while fondazione is selected, fondazione is cleared. If a selected fondazione helper is assigned while nessuna is selected, nessuna is cleared.

The check itself returns immediately when the helper is null or when its flag is now false. Clearing a flag therefore never has side effects. This also ends the cascade: clearing fondazione raises its own "selected" event, the handler runs again, sees false and returns. There is no recursion beyond one level and no loop. Because the helper setter only fires on a real change, clearing a flag that is already false raises nothing. Inside the check I compare the sender by reference with certification_nessuna. If it is nessuna, the three real certificates are cleared, each guarded against a null field, since the setters allow null. Otherwise nessuna is cleared.

The event handler filters on the property name "selected". Assigning key or text raises nothing today, but the filter keeps the logic tied to the one notification it cares about. The handler casts the sender with `as`, and the null check in the shared method covers anything unexpected.

Some edge cases need to stay sensible. Assigning null to a certification property unhooks the old helper and leaves nothing subscribed for that slot. The later checks skip the null field. The provenance helpers (SourceCollezioni and the others) are untouched: provenance answers can legitimately be combined, and there is no "none" option among them. The page code may already clear flags by hand when nessuna is tapped. If so, the view model's clearing is harmless, because setting a flag that is already false raises no event. That should still be checked against the pages to avoid duplicated handling.

There is one odd case I do not try to support. The same helper instance could be assigned to two certification slots. Unhooking it from one slot would then leave it subscribed once through the other, and if it were nessuna and another slot at once it would clear itself. Nothing in the class suggests sharing instances, and the initialisers create four distinct ones, so I leave that alone.

Several comments become false and need updating. The header says certificate choices are separate helpers whose flags are toggled; it should now say that "nessuna" excludes the real certificates. The field comment says each certificate flag is tracked on its own; that is no longer true for certificates. The comment above CertificationFondazione says selecting one does not clear the others; that must now describe the exclusivity rule and say that the three real certificates stay independent. The SourceCollezioni comment only speaks about provenance, and it stays accurate.

A test should pin down four things. First, selecting nessuna after fondazione and autentica leaves only nessuna true. Second, selecting galleria after nessuna leaves galleria true and nessuna false, with fondazione unchanged. Third, two real certificates can be true at once. Fourth, after CertificationNessuna is replaced with a fresh helper, toggling the old instance no longer affects anything, while toggling the new one does. The test should also check that assigning an already selected nessuna helper through CertificationNessuna clears previously selected real certificates, and that a subscriber on CertificationNessuna still receives "CertificationNessuna" exactly once for that assignment.

@@ -4,7 +4,9 @@
  * that raises its own change event. The view model keeps fixed lists of these helpers for
  * technique, condition, type, edition and catalogue status, and stores each choice as an int index
  * into its list. Provenance and certificate choices are held as separate helper instances whose
- * selected flags are toggled. The setters of the form properties raise PropertyChanged only when
+ * selected flags are toggled; the view model watches the certificate flags so that choosing
+ * "nessuna" clears the real certificates and choosing a real certificate clears "nessuna".
+ * The setters of the form properties raise PropertyChanged only when
  * the new value differs. Dimensioni, Artist, IsScultura and HasTiratura are computed from the
  * stored fields on each read and raise no event of their own.
  */
@@ -93,7 +95,8 @@
         int technique_index { get; set; } = -1;
         /// <summary>
         /// Each provenance and certificate option is a separate instance, so its selected flag is
-        /// tracked on its own.
+        /// tracked on its own; the certificate instances are also watched by the view model, which
+        /// keeps "nessuna" and the real certificates from being selected together.
         /// </summary>
         EvaluationHelper source_collezioni { get; set; } = new EvaluationHelper("collezioni_famose", "collezione famosa");
         EvaluationHelper source_gallerie { get; set; } = new EvaluationHelper("gallerie", "galleria");
@@ -176,6 +179,54 @@
             new EvaluationHelper("true","catalogata"),
             new EvaluationHelper("false","non catalogata"),
         };
+		/// <summary>
+		/// Hooks the view model to every certificate option, so that "nessuna" and the real
+		/// certificates cannot be selected together.
+		/// </summary>
+		public EvaluationViewModel()
+		{
+			WatchCertification(null, certification_fondazione);
+			WatchCertification(null, certification_galleria);
+			WatchCertification(null, certification_autentica);
+			WatchCertification(null, certification_nessuna);
+		}
+		/// <summary>
+		/// Moves the selection listener from the certificate option being replaced to the new one.
+		/// </summary>
+		void WatchCertification(EvaluationHelper oldHelper, EvaluationHelper newHelper)
+		{
+			if (oldHelper != null)
+				oldHelper.PropertyChanged -= OnCertificationChanged;
+			if (newHelper != null)
+				newHelper.PropertyChanged += OnCertificationChanged;
+		}
+		void OnCertificationChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "selected")
+				ApplyCertificationChoice(sender as EvaluationHelper);
+		}
+		/// <summary>
+		/// Selecting "nessuna" clears every real certificate; selecting a real certificate clears
+		/// "nessuna". Clearing a flag changes nothing else, so the cascade stops after one step.
+		/// </summary>
+		void ApplyCertificationChoice(EvaluationHelper changed)
+		{
+			if (changed == null || !changed.selected)
+				return;
+			if (changed == certification_nessuna)
+			{
+				if (certification_fondazione != null)
+					certification_fondazione.selected = false;
+				if (certification_galleria != null)
+					certification_galleria.selected = false;
+				if (certification_autentica != null)
+					certification_autentica.selected = false;
+			}
+			else if (certification_nessuna != null)
+			{
+				certification_nessuna.selected = false;
+			}
+		}
 		/// <summary>
 		/// True only when the chosen technique is at index 4 of technique_options, the sculpture
 		/// entry.
@@ -358,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// The certificate flags are independent in this class, so selecting one does not clear the
-		/// others.
+		/// The real certificates can be combined with each other, but selecting "nessuna" clears
+		/// them and selecting any of them clears "nessuna". A newly assigned helper takes over the
+		/// listener and has the same rule applied to its current flag.
 		/// </summary>
 		public EvaluationHelper CertificationFondazione
 		{
@@ -369,8 +421,10 @@
 			{
 				if (certification_fondazione != value)
 				{
+					WatchCertification(certification_fondazione, value);
 					certification_fondazione = value;
 					OnPropertyChanged("CertificationFondazione");
+					ApplyCertificationChoice(value);
 				}
 			}
 		}
@@ -382,8 +436,10 @@
 			{
 				if (certification_galleria != value)
 				{
+					WatchCertification(certification_galleria, value);
 					certification_galleria = value;
 					OnPropertyChanged("CertificationGalleria");
+					ApplyCertificationChoice(value);
 				}
 			}
 		}
@@ -395,8 +451,10 @@
 			{
 				if (certification_autentica != value)
 				{
+					WatchCertification(certification_autentica, value);
 					certification_autentica = value;
 					OnPropertyChanged("CertificationAutentica");
+					ApplyCertificationChoice(value);
 				}
 			}
 		}
@@ -408,8 +466,10 @@
 			{
 				if (certification_nessuna != value)
 				{
+					WatchCertification(certification_nessuna, value);
 					certification_nessuna = value;
 					OnPropertyChanged("CertificationNessuna");
+					ApplyCertificationChoice(value);
 				}
 			}
 		}
